The hex dump prints its last line wrongly whenever the data is not a multiple of 16 bytes. The text column on that line shows all sixteen positions. Positions that hold no byte appear as '.', so three bytes "AB\x07" come out as "AB" followed by fourteen dots. Those dots cannot be told apart from real control or zero bytes. When the divider is on and exactly eight bytes remain, the text column also lands one column right of the lines above it. The last line should show only the bytes it really holds, and its text should line up with full lines in every case.

HexDump fills a 16-byte buffer, dumpString, as it writes each hex value. When the buffer is full it prints ToHexDumpString of the buffer, starts a new line and zeroes the buffer. Whatever is left over goes out on a final short line. That line is padded so its text column sits where the text column of full lines sits. It then prints ToHexDumpString(dumpString), which always converts all sixteen entries. The unused entries are zero, and zero is below 32, so each one becomes '.'. The output claims bytes that are not in the data. Those dots look exactly like real NUL or control bytes.

Take the three bytes 0x41, 0x42, 0x07 with midDivider false. Today the line is "00000000 : 41 42 07 ", then 41 spaces ((13 × 3) + 2), then "AB.............." with sixteen characters. After the fix the hex part and the padding stay the same, and the text column is just "AB.". That is one character per byte present. This input is one the program already dumps, so its file content changes. A test that compares the whole dump has to expect the shorter line.

For the fix I want a conversion that takes a count and only looks at that many entries. I considered copying the live part of the buffer into a new, right-sized array on the last line. That allocates for no reason, and the count is already in hand. So ToHexDumpString gains an overload that takes the number of leading bytes to convert. The existing single-argument form keeps its signature and simply passes data.Length. Its callers get the same string as before. A null array still fails at data.Length, as it does now. The new overload rejects a count below zero or above the array length with an ArgumentOutOfRangeException. That is better than reading past the end or silently returning an empty string.

Once only the first count entries are read on the last line, zeroing the buffer after each full line no longer serves any purpose. Every entry the last line prints was written during that line. So I drop the clearing loop. Its comment says it exists so a short final line does not show earlier bytes. I replace that comment with one explaining why nothing leaks through now.

The second fault is in the padding of the same line. The divider space is written when count reaches 8. So a last line holding exactly eight bytes already contains it. The check adds a space when count < 9 & midDivider, which includes count 8. With eight bytes the line has 24 hex characters plus the divider. Then 26 spaces of padding plus the extra one push the text to column 52. A full line puts it at column 51: 48 hex characters, one divider and two gap spaces. With seven bytes, 21 characters plus 30 spaces of padding reach 51, which is right. So the fix narrows the condition to count < 8. The existing example in the comment still holds: five bytes give 35, or 36 with the divider not yet written.

The comment above the final write says all 16 buffer entries are printed and unused zero entries show as '.'. That is no longer true, so I rewrite it to say that only the line's own bytes appear. I keep the note that the last line ends without a newline, because that behaviour does not change. Full lines are untouched in every respect, including the offset, the hex layout, the divider and the text column.

Edge cases: empty data writes nothing, as before, because the final block only runs for count between 1 and 15. A final line of exactly eight bytes with the divider now lines up. A line of fifteen bytes gets padding 5 and shows fifteen text characters. Data that is a whole number of 16-byte lines never reaches the final block, so its output is byte-for-byte the same.

A test should dump the three bytes above and check that the file ends with "AB." and not a run of dots. It should dump eight bytes with midDivider true and check that the text starts at the same column as in a 16-byte dump. It should also call ToHexDumpString with a count of 0, of data.Length, and with one out of range, and confirm that the one-argument form still returns sixteen characters for a sixteen-byte array.

@@ -350,12 +350,8 @@
                         sw.WriteLine();
                         count = 0;
                         lCount++;
-                        // The buffer is zeroed so a short final line does not show bytes from the
-                        // previous line.
-                        for (int j = 0; j < 16; j++)
-                        {
-                            dumpString[j] = 0x00;
-                        }
+                        // The buffer is not cleared: a short final line prints only the entries it
+                        // has overwritten, so bytes left from this line never show.
                     }
                 }
                 if (count > 0 && count < 16)
@@ -364,11 +360,13 @@
                     // characters per missing byte plus the 2-space gap. With 5 bytes: (11 × 3) + 2
                     // = 35, or 36 when the divider has not yet been written.
                     int padding = ((16 - count) * 3) + 2;
-                    if (count < 9 & midDivider)
+                    // The divider is written together with the eighth byte, so only lines of fewer
+                    // than eight bytes still owe that space.
+                    if (count < 8 & midDivider)
                         padding++;
-                    // All 16 buffer entries are printed, and unused zero entries show as '.'. The
-                    // last line ends without a newline.
-                    sw.Write(Padding(padding) + ToHexDumpString(dumpString));
+                    // Only the bytes of this line are printed in the text column, so missing bytes
+                    // do not show as '.'. The last line ends without a newline.
+                    sw.Write(Padding(padding) + ToHexDumpString(dumpString, count));
                 }
             }
             catch (Exception ex)
@@ -385,8 +383,23 @@
         /// <returns>The string refelcting the data</returns>
         public static string ToHexDumpString(byte[] data)
         {
+            return ToHexDumpString(data, data.Length);
+        }
+
+        /// <summary>
+        /// Convert the first bytes of an array that is ascii into a string representation of that data
+        /// Each index converted is converted individually into a string
+        /// </summary>
+        /// <param name="data">The bytes to convert to ascii character equivalents</param>
+        /// <param name="length">The number of bytes from the start of the array to convert</param>
+        /// <returns>The string refelcting the data</returns>
+        public static string ToHexDumpString(byte[] data, int length)
+        {
+            if ((length < 0) || (length > data.Length))
+                throw new ArgumentOutOfRangeException("length", "Length must be between 0 and the number of bytes in the data");
+
             string theString = "";
-            for (int i = 0; i < data.Length; i++)
+            for (int i = 0; i < length; i++)
             {
                 int tmp = data[i];
                 char c;
